Changing only the corner radius or flare, with width and height staying put, makes the island's outline jump to its new form in a single frame, and the morph already reports itself at rest before that frame runs. If the size also changes by a hair, too little for the springs to act on, the new radius, flare and size are never reached at all. Outline changes should ease in like everything else, always land exactly on the requested geometry, and keep the morph from reporting rest until they have. Ordinary opening, closing and page-swap morphs should keep their present look.

Radius and flare have no motion of their own at present. Step places them between a From and a To value using BodyProgress, which looks at how much of the height change has been covered, or of the width change when the height span is under 0.001. That suits a morph in which the body really travels. It leaves nothing to animate with when the body stays still.

Take an island resting at 420 by 226 with radius 20, and ask for the same size with radius 30. Both spans are zero, so BodyProgress returns 1 and the first Step writes 30 straight away. The comment above that mix describes this as letting the target land, and it does land, but as a pop. AllAtRest checks only the six springs, none of which has moved, so IsAtRest is already true before the radius has changed. A caller that stops stepping on IsAtRest would never show the new radius.

The second case is worse. Ask for height 226.2 and radius 30 from the same start. The height span is 0.2, above 0.001, so the height is taken as the driver. The spring still sits at 226, which makes progress 0 and leaves the radius at 20. The rest check allows a distance of up to PositionEpsilon, which is 0.25, so Step returns before it moves anything. Every later Step does the same: the radius stays at 20 and the height at 226, while IsAtRest says the morph is finished.

There is a milder form between these two. With a height change of 1, the height spring snaps to its target once it is slow and within 0.25 of it, so up to a quarter of the radius change can arrive in one go. The common cause is that a body spring is trusted to carry the outline however short its journey is.

I want one notion of progress for the outline, with a choice of what supplies it. If the height has at least 4 units to travel, it drives, as today. Failing that, a width change of at least 4 drives. Otherwise a dedicated spring running from 0 to 1 does the work. The figure of 4 is sixteen times PositionEpsilon, so the final snap of a driving body spring is worth less than a sixteenth of the outline change.

The obvious alternative is to give radius and flare a spring each, always. I reject it because it would loosen the tie between corners and body during a normal opening, where the radius is meant to follow the height. It would also need a rest tolerance in radius units, and a radius change smaller than that tolerance would get stuck just as the height does now. A spring over progress has no such trouble, since it always goes from 0 to 1 whatever the size of the change.

Since radius and flare always move together, I hold them as one small value, Outline, with displayed, from and to instances. The driver can then be a reference to whichever spring is in charge, plus the two numbers its travel is measured between. This replaces the four separate height and width references, and the progress formula becomes a single expression. It cannot divide by zero, because a body spring drives only over a span of at least 4 and the outline spring always spans 1.

The first example now goes like this. SetTarget puts the outline spring at 0 with target 1, so IsAtRest is false at once. When the spring reaches 0.5 the radius is 25, and when it snaps to 1 the radius is exactly 30. In the second example the same easing happens, and the height is closed from 226 to 226.2 inside SetTarget, because I run the existing close-enough snap there after the targets are assigned. That jump is always smaller than the rest tolerance, and with nothing else moving no later Step would have made it.

A normal opening is unchanged in character. For a height going from 60 to 226, with the spring at 143, progress is 83/166, or 0.5, both before and after. What does differ is a morph with a height change under 4 and a width change of 4 or more: the width now leads the outline instead of the height. Both springs are stepped with the same options, so from a standing start their fractions should probably match closely, and the width gives the smoother ending.

Interruptions need some care. A new target takes the displayed outline as its start, so the position stays continuous. If the outline is easing on its own spring and the next target asks for the very same radius and flare, say because only an opacity changed, I leave that spring running rather than start it over. If the new target asks for a different outline, the spring starts again from the displayed value and loses its speed. I accept that. A caller that feeds a new radius on every frame would lag, which is probably not how the morph is used, but it is worth checking.

The outline spring must not hold up morphs that do not need it. It therefore rests at 1 whenever the body drives, and also when the displayed outline already equals the requested one. That comparison is exact, so the displayed value has to land exactly as well. For this reason the mix takes the To value itself once progress reaches 1, instead of relying on arithmetic that might miss by a rounding step.

The order within Step follows from that. I advance all the springs, snap the ones that are close enough, and only then mix the outline. A driver that snaps on this frame then gives a progress of 1 on this frame, and the special case that copied the end values once everything rested is no longer needed. The early mix ahead of the rest check can go too, because a pending outline change now always leaves some spring short of its target.

SnapTo has to rest the outline spring at 1 along with making all three outlines equal, so a snap in the middle of an ease leaves nothing running. Reduced motion goes through SnapTo and still lands immediately. CurrentTarget must read its radius and flare from the outline's end value. The visible difference for callers is that IsAtRest stays false during an outline-only change. The animation tests settle a morph by stepping at 1/60 until IsAtRest, with a limit of 600 steps, and then step once more, which fits the new meaning.

Tests should pin a radius-only target: not at rest straight after SetTarget, strictly between the two values after some early step, and exactly on target once settled. A second should combine a height change of 0.2 with a new radius and expect both to arrive. A third should change an opacity during an outline ease and check that the radius neither jumps nor stalls. Last, a flare-only change with reduced motion should land in the same call and report rest.

@@ -1,11 +1,13 @@
 /*
  * Animates the island from one geometry to another. Width, height, the three opacities and robot
- * scale each follow their own SpringValue. Corner radius and flare are not sprung; they are
- * interpolated between their start and end values by body progress, the fraction of the height
- * change already travelled, or of the width change when height stays the same. SetTarget records
- * those start and end references and picks the body's spring profile, Step advances everything
- * once per frame, and SnapTo jumps straight to a geometry. Geometries pass through Normalize both
- * on input and in Current.
+ * scale each follow their own SpringValue. Corner radius and flare together form the outline,
+ * which moves from its start to its end value by a single progress. When the body has a real
+ * distance to travel, that progress is the fraction of the height change already covered, or of
+ * the width change when the height barely moves. Otherwise a separate spring supplies it, so a
+ * change of outline alone is animated too. SetTarget records the start and end references, chooses
+ * what drives the outline and picks the body's spring profile, Step advances everything once per
+ * frame, and SnapTo jumps straight to a geometry. Geometries pass through Normalize both on input
+ * and in Current.
  */
 namespace DynamicIsland.Core.Animation;
 
@@ -25,30 +27,48 @@
     private readonly SpringValue _expandedOpacitySpring = new(0);
     private readonly SpringValue _robotScaleSpring = new(0);
     private readonly SpringValue _surfaceOpacitySpring = new(0);
-
-    /// <summary>
-    /// The From/To pairs bracket the current transition, and Step mixes between them by body
-    /// progress.
-    /// </summary>
-    private double _cornerRadius;
-    private double _flare;
-    private double _radiusFrom;
-    private double _radiusTo;
-    private double _flareFrom;
-    private double _flareTo;
-    /// <summary>
-    /// These are fixed in SetTarget, so progress is measured against the original span rather than
-    /// a moving start.
-    /// </summary>
-    private double _progressRefFromHeight;
-    private double _progressRefToHeight;
-    private double _progressRefFromWidth;
-    private double _progressRefToWidth;
+    /// <summary>
+    /// Runs from 0 to 1 and drives the outline when neither height nor width travels far enough to
+    /// do so. It rests at 1 whenever it is not needed.
+    /// </summary>
+    private readonly SpringValue _outlineSpring = new(0);
+
+    /// <summary>
+    /// The smallest height or width change that may drive the outline. A body spring snaps once it
+    /// is within PositionEpsilon (0.25) of its target, so with a span of 4 or more that last snap
+    /// is worth less than a sixteenth of the outline change.
+    /// </summary>
+    private const double MinimumDrivingSpan = PositionEpsilon * 16;
+
+    /// <summary>
+    /// The part of a geometry that has no spring of its own; both values always move together.
+    /// </summary>
+    private readonly record struct Outline(double CornerRadius, double Flare);
+
+    /// <summary>
+    /// From and To bracket the current transition, and MixOutline places the displayed outline
+    /// between them.
+    /// </summary>
+    private Outline _outline;
+    private Outline _outlineFrom;
+    private Outline _outlineTo;
+    /// <summary>
+    /// The outline's progress is the travel of this spring from _driverFrom to _driverTo. It is the
+    /// height, width or outline spring. All three fields are fixed in SetTarget, so progress is
+    /// measured against the original span rather than a moving start.
+    /// </summary>
+    private SpringValue _outlineDriver;
+    private double _driverFrom;
+    private double _driverTo;
 
     /// <summary>
     /// The springs start at 0, so this snap is what makes a new instance begin as Idle.
     /// </summary>
-    public IslandMorph() { SnapTo(IslandGeometry.Idle); }
+    public IslandMorph()
+    {
+        _outlineDriver = _outlineSpring;
+        SnapTo(IslandGeometry.Idle);
+    }
 
     /// <summary>
     /// Opacities are clamped because spring overshoot can leave the 0 to 1 range; robot scale is
@@ -57,12 +77,16 @@
     public IslandGeometry Current => Normalize(new IslandGeometry(
         _widthSpring.Value,
         _heightSpring.Value,
-        _cornerRadius,
-        _flare,
+        _outline.CornerRadius,
+        _outline.Flare,
         Math.Clamp(_compactOpacitySpring.Value, 0, 1),
         Math.Clamp(_expandedOpacitySpring.Value, 0, 1),
         _robotScaleSpring.Value,
         Math.Clamp(_surfaceOpacitySpring.Value, 0, 1)));
+    /// <summary>
+    /// False while anything still has to move, including a corner radius or flare that changes at
+    /// constant size, so a caller may stop stepping as soon as this turns true.
+    /// </summary>
     public bool IsAtRest => AllAtRest();
     /// <summary>
     /// Only SetTarget updates IsOpening and IsPageSwap; SnapTo leaves their last values.
@@ -71,8 +95,8 @@
     public bool IsPageSwap { get; private set; }
 
     /// <summary>
-    /// Making from, to and current equal for the radius, flare and size references means
-    /// BodyProgress then returns 1, so Step holds radius and flare at the target.
+    /// Making the from, to and displayed outlines equal and resting the outline spring at 1 leaves
+    /// no outline change pending, so Step holds radius and flare at the target.
     /// </summary>
     public void SnapTo(IslandGeometry geometry)
     {
@@ -83,10 +107,8 @@
         _expandedOpacitySpring.SnapTo(target.ExpandedOpacity);
         _robotScaleSpring.SnapTo(target.RobotScale);
         _surfaceOpacitySpring.SnapTo(target.SurfaceOpacity);
-        _cornerRadius = _radiusFrom = _radiusTo = target.CornerRadius;
-        _flare = _flareFrom = _flareTo = target.Flare;
-        _progressRefFromHeight = _progressRefToHeight = target.Height;
-        _progressRefFromWidth = _progressRefToWidth = target.Width;
+        _outline = _outlineFrom = _outlineTo = new Outline(target.CornerRadius, target.Flare);
+        DriveOutline(_outlineSpring, 0, 1);
         ConfigureTolerances();
     }
 
@@ -109,65 +131,100 @@
         var extendedBody = current.Width >= 300 && target.Width >= 300
             && current.Height >= 190 && target.Height >= 190;
         IsPageSwap = extendedBody && (Math.Abs(target.Height - current.Height) > 1 || Math.Abs(target.Width - current.Width) > 1);
-        // Radius and flare start from their displayed values, so an interrupted morph continues
-        // without a jump.
-        _radiusFrom = _cornerRadius;
-        _radiusTo = target.CornerRadius;
-        _flareFrom = _flare;
-        _flareTo = target.Flare;
-        _progressRefFromHeight = current.Height;
-        _progressRefToHeight = target.Height;
-        _progressRefFromWidth = current.Width;
-        _progressRefToWidth = target.Width;
+        RetargetOutline(current, target);
         _widthSpring.SetTarget(target.Width);
         _heightSpring.SetTarget(target.Height);
         _compactOpacitySpring.SetTarget(target.CompactOpacity);
         _expandedOpacitySpring.SetTarget(target.ExpandedOpacity);
         _robotScaleSpring.SetTarget(target.RobotScale);
         _surfaceOpacitySpring.SetTarget(target.SurfaceOpacity);
+        // A difference inside the rest tolerance counts as rest and might never be stepped, so it
+        // is closed here.
+        SnapSpringsThatAreCloseEnough();
     }
 
     public void Step(double deltaSeconds, bool expanded = false, bool reducedMotion = false)
     {
         if (reducedMotion) { SnapTo(CurrentTarget()); return; }
         if (deltaSeconds <= 0) return;
-        // Mixing before the rest check lets a target that changed only radius or flare still land:
-        // with no size change BodyProgress is 1 and Mix returns the new end values.
-        var bodyProgress = BodyProgress();
-        _cornerRadius = Mix(_radiusFrom, _radiusTo, bodyProgress);
-        _flare = Mix(_flareFrom, _flareTo, bodyProgress);
+        // A pending outline change always keeps its driving spring away from rest, so nothing is
+        // left to land once this is true.
         if (IsAtRest) return;
         // PageSwap takes priority, then opening versus closing.
         var bodyOptions = IsPageSwap ? SpringOptions.PageSwap : IsOpening ? SpringOptions.Island : SpringOptions.Close;
         _widthSpring.Step(deltaSeconds, bodyOptions);
         _heightSpring.Step(deltaSeconds, bodyOptions);
 
-        // Recomputed after the body moves so radius and flare follow this frame's size.
-        bodyProgress = BodyProgress();
-        _cornerRadius = Mix(_radiusFrom, _radiusTo, bodyProgress);
-        _flare = Mix(_flareFrom, _flareTo, bodyProgress);
         _robotScaleSpring.Step(deltaSeconds, SpringOptions.Island);
         _compactOpacitySpring.Step(deltaSeconds, SpringOptions.Smooth);
         _expandedOpacitySpring.Step(deltaSeconds, SpringOptions.Smooth);
         _surfaceOpacitySpring.Step(deltaSeconds, SpringOptions.Smooth);
+        _outlineSpring.Step(deltaSeconds, SpringOptions.Smooth);
         SnapSpringsThatAreCloseEnough();
+        // Mixed last so radius and flare follow this frame's driver, and land exactly on the frame
+        // in which that driver snaps to its target.
+        MixOutline();
+    }
+
+    /// <summary>
+    /// Starts a new outline transition and chooses its driver: height first, then width, and the
+    /// outline's own spring when the body hardly moves.
+    /// </summary>
+    private void RetargetOutline(IslandGeometry current, IslandGeometry target)
+    {
+        var outline = new Outline(target.CornerRadius, target.Flare);
+        var heightDrives = Math.Abs(target.Height - current.Height) >= MinimumDrivingSpan;
+        var widthDrives = !heightDrives && Math.Abs(target.Width - current.Width) >= MinimumDrivingSpan;
+        // An outline already easing toward these very values keeps its spring, so a retarget that
+        // only fades content does not make the corners start over.
+        var isEasing = !IsSpringAtRest(_outlineSpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
+        if (!heightDrives && !widthDrives && isEasing && outline == _outlineTo) return;
+
+        // Radius and flare start from their displayed values, so an interrupted morph continues
+        // without a jump.
+        _outlineFrom = _outline;
+        _outlineTo = outline;
+        if (heightDrives) { DriveOutline(_heightSpring, current.Height, target.Height); return; }
+        if (widthDrives) { DriveOutline(_widthSpring, current.Width, target.Width); return; }
+        DriveOutline(_outlineSpring, 0, 1);
+        // With the outline already in place the spring stays at 1 and does not delay the rest.
+        if (_outline == outline) return;
+        _outlineSpring.SnapTo(0);
+        _outlineSpring.SetTarget(1);
+    }
+
+    /// <summary>
+    /// Leaves the outline spring resting at 1. Only RetargetOutline sets it going, and only when it
+    /// is the driver.
+    /// </summary>
+    private void DriveOutline(SpringValue driver, double from, double to)
+    {
+        _outlineDriver = driver;
+        _driverFrom = from;
+        _driverTo = to;
+        _outlineSpring.SnapTo(1);
     }
 
     /// <summary>
     /// For example, a height going from 60 to 226 with the spring at 143 gives (143-60)/166 = 0.5,
-    /// and overshoot past 226 clamps to 1. When neither height nor width changes, the transition
-    /// counts as finished.
-    /// </summary>
-    private double BodyProgress()
-    {
-        var heightSpan = _progressRefToHeight - _progressRefFromHeight;
-        if (Math.Abs(heightSpan) < 0.001)
-        {
-            var widthSpan = _progressRefToWidth - _progressRefFromWidth;
-            if (Math.Abs(widthSpan) < 0.001) { return 1; }
-            return Math.Clamp((_widthSpring.Value - _progressRefFromWidth) / widthSpan, 0, 1);
-        }
-        return Math.Clamp((_heightSpring.Value - _progressRefFromHeight) / heightSpan, 0, 1);
+    /// and overshoot past 226 clamps to 1. The span is never zero: a body spring drives only over
+    /// MinimumDrivingSpan or more, and the outline spring runs from 0 to 1.
+    /// </summary>
+    private double OutlineProgress() =>
+        Math.Clamp((_outlineDriver.Value - _driverFrom) / (_driverTo - _driverFrom), 0, 1);
+
+    /// <summary>
+    /// Takes the end value itself at full progress, so a landed outline equals its target without
+    /// rounding error.
+    /// </summary>
+    private void MixOutline()
+    {
+        var progress = OutlineProgress();
+        _outline = progress >= 1
+            ? _outlineTo
+            : new Outline(
+                Mix(_outlineFrom.CornerRadius, _outlineTo.CornerRadius, progress),
+                Mix(_outlineFrom.Flare, _outlineTo.Flare, progress));
     }
 
     private static double Mix(double from, double to, double progress) =>
@@ -181,9 +238,7 @@
         SnapIfClose(_compactOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
         SnapIfClose(_expandedOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
         SnapIfClose(_surfaceOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
-        // Radius and flare were last mixed before the snap, so they are set exactly to their end
-        // values once everything rests.
-        if (IsAtRest) { _cornerRadius = _radiusTo; _flare = _flareTo; }
+        SnapIfClose(_outlineSpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
     }
 
     private static void SnapIfClose(SpringValue spring, double positionEpsilon, double velocityEpsilon)
@@ -201,7 +256,8 @@
         IsSpringAtRest(_robotScaleSpring, OpacityPositionEpsilon, OpacityVelocityEpsilon) &&
         IsSpringAtRest(_compactOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon) &&
         IsSpringAtRest(_expandedOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon) &&
-        IsSpringAtRest(_surfaceOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
+        IsSpringAtRest(_surfaceOpacitySpring, OpacityPositionEpsilon, OpacityVelocityEpsilon) &&
+        IsSpringAtRest(_outlineSpring, OpacityPositionEpsilon, OpacityVelocityEpsilon);
 
     private static bool IsSpringAtRest(SpringValue spring, double positionEpsilon, double velocityEpsilon) =>
         Math.Abs(spring.Value - spring.Target) < positionEpsilon &&
@@ -218,14 +274,15 @@
         _compactOpacitySpring.Epsilon = OpacityPositionEpsilon;
         _expandedOpacitySpring.Epsilon = OpacityPositionEpsilon;
         _surfaceOpacitySpring.Epsilon = OpacityPositionEpsilon;
-    }
-
-    /// <summary>
-    /// Rebuilds the geometry being animated toward from the spring targets and the radius and flare
-    /// end values.
+        _outlineSpring.Epsilon = OpacityPositionEpsilon;
+    }
+
+    /// <summary>
+    /// Rebuilds the geometry being animated toward from the spring targets and the outline's end
+    /// value.
     /// </summary>
     private IslandGeometry CurrentTarget() =>
-        Normalize(new IslandGeometry(_widthSpring.Target, _heightSpring.Target, _radiusTo, _flareTo, _compactOpacitySpring.Target, _expandedOpacitySpring.Target, _robotScaleSpring.Target, _surfaceOpacitySpring.Target));
+        Normalize(new IslandGeometry(_widthSpring.Target, _heightSpring.Target, _outlineTo.CornerRadius, _outlineTo.Flare, _compactOpacitySpring.Target, _expandedOpacitySpring.Target, _robotScaleSpring.Target, _surfaceOpacitySpring.Target));
 
     /// <summary>
     /// Sizes match within 0.1, opacities and robot scale within 0.01.
